When the query result cache is full, opening one more block throws away everybody's cached results, including those only minutes old. Results that have already expired should make way first, left intact for anyone still holding them. Everything should be wiped only if that frees no room.

When GetOrCreateBufferInfo meets a new key and m_Buffers.Count has reached m_bufferMaxCount, it calls Clear, and the existing comment says outright that every entry is cleared and removed, not just the oldest. So one new block costs every session its results and drill levels, even when part of the cache is stale and could go without loss. The drill-down code asks for an entry and checks HasValue before it drills, so a wiped entry probably means running the query again.

I want expiry to decide who leaves first. BufferData already has an Overdue check based on its creation time, but an entry holds an original plus drill levels, so BufferInfo needs its own answer. I count an entry as expired only when the original and every drill level are overdue: a user who has just drilled into an old result is still working with it. An entry without an original is probably still being filled, so it never counts as expired. Evicting just the oldest entry is the other option, but it could push out a result that is still valid, and it needs a rule for ranking entries with several levels.

Take a limit of 3 with three filled entries, A being overdue and B and C fresh. Asking for D today empties all three and leaves only D. With the new lines A goes, the count falls to 2, Clear is skipped, and B, C and D remain. If A, B and C are all fresh, nothing is dropped in the first pass, the count is still 3, and Clear runs exactly as it does now.

The sweep runs only at the limit, so expired entries below it are still returned as before. It walks a copy of the keys, because removing from the dictionary while enumerating it is not safe. Dropped entries are not emptied, unlike in Clear, so a caller holding one keeps its data. Tests should pin down both examples, an overdue original with a fresh drill level surviving the sweep, and an entry with no original not being treated as expired.

@@ -188,6 +188,15 @@
                 item.Clear();
             }
         }
+        /// <summary>
+        /// True only when the original and every drill level are overdue; an entry without an
+        /// original is never overdue.
+        /// </summary>
+        public bool Overdue(DateTime curTime)
+        {
+            return this.HasValue && this.OriginalBuffer.Overdue(curTime)
+                && this.DigBufferList.TrueForAll(item => item.Overdue(curTime));
+        }
         public QueryAccess GetAccess(int digIndex)
         {
             BufferData buffer = GetBuffer(digIndex);
@@ -226,9 +235,19 @@
                 string bufferKey = CreateBufferKey(sessionID, blockGuid);
                 if (!m_Buffers.ContainsKey(bufferKey))//前置设置为sessionID
                 {
-                    // At the limit every cached entry is cleared and removed, not just the oldest;
-                    // calling Clear inside this lock works because the lock on m_Buffers is
-                    // re-entrant on the same thread.
+                    // At the limit overdue entries are dropped first, without emptying their matrices.
+                    if (m_Buffers.Count >= m_bufferMaxCount)
+                    {
+                        DateTime curTime = DateTime.Now;
+                        foreach (string key in new List<string>(m_Buffers.Keys))
+                        {
+                            if (m_Buffers[key].Overdue(curTime))
+                                m_Buffers.Remove(key);
+                        }
+                    }
+                    // If that frees no room, every cached entry is cleared and removed; calling
+                    // Clear inside this lock works because the lock on m_Buffers is re-entrant on
+                    // the same thread.
                     if (m_Buffers.Count >= m_bufferMaxCount)
                     {
                         Clear();
